Both the scan of all registered classes and the per-class image list builder read a DefaultIcon value of the form "path,index" and turn it into an executable path and an icon number. Each does this with its own nested copy of the same splitting, trimming, file check and number parsing. The two copies can drift apart, and a fix to one could easily miss the other. The rules for reading an icon location should be written once and shared by both callers. Which icons load, for which class ids, and in what order must not change.

LoadIconEntries and BuildImageList both take the default value of a DefaultIcon key and call ToString on it. The result looks like "<executable path>,<number>". Both then run the same steps. They split on ',', trim the first part into exe and require File.Exists(exe). If there is a second part, they trim it and require int.TryParse to succeed. If there is only one part, they use index 0. The only difference is the last call. LoadIconEntries uses the ImageList overload of IconExtractor.ExtractIcon and then takes the last image in entryImageList. BuildImageList uses the overload that returns an Image. Around that small difference sit four levels of nesting, written twice.

In LoadIconEntries it is worse. The extraction call and the "take the last image" lines appear twice inside the same method: once under the int.TryParse branch and once under the else branch for a location with no comma. So that one method has two copies of logic that really says only one thing: if the location is usable, extract and keep the image.

My plan is a private static helper that takes the location string and produces exe and iconIndex through out parameters. It returns true only when the file exists and the index, if one is given, parses. Both callers then need a single if. In LoadIconEntries the condition becomes "parsed, and ExtractIcon into the list succeeded", followed by one copy of the last-image lines. In BuildImageList it becomes "parsed, then assign image". I considered giving the helper the extraction as well, for example returning an Image. The two call sites use different overloads, though, and the ImageList overload has a side effect on entryImageList. Folding that in would blur what each caller does, so the helper only parses.

I keep the order of checks exactly. File.Exists runs before the index is parsed, as it does today, so a missing file still stops before any parsing. When TryParse fails, the helper returns false and nothing is extracted. That matches the current rule, which the existing comment states, that a non-numeric index does not fall back to 0. I move that comment into the helper, because that is where the rule will live. The comment about ExtractIcon appending the icon as the last image stays next to the lastIndex lines, since that assumption belongs to the caller. The `0 < parts.Length` test goes away. String.Split with a separator always returns at least one element, even for an empty string, so the test was always true and removing it changes nothing.

Some edge cases, with behaviour identical before and after. Take "C:\app.exe,1" where the file exists. Today that gives exe "C:\app.exe" and iconIndex 1. The helper returns the same pair with true, and both callers extract icon 1. Take " C:\app.exe , abc ". Today the path is trimmed, the file is found, and TryParse fails on "abc", so no image is set. BuildImageList then falls back to catalog.GetPrimaryImage() when useDefaultIcon is true. The helper returns false for the same input, and the same fallback follows. "C:\app.exe" with no comma gives index 0 in both versions. "C:\app.exe,1,2" uses "1" and ignores the rest, exactly as the present parts[1] does. A negative index such as ",-3" still parses and is passed through unchanged.

Exceptions also reach the same handlers. In LoadIconEntries the whole block stays inside the per-subkey try, so anything thrown by File.Exists or ExtractIcon is still swallowed there. In BuildImageList nothing was guarded before and nothing is guarded now. iconLocation comes from value.ToString() only after a null check on value, so the helper never sees null from these callers.

Nothing outside these two methods has to change. The helper is private and static and uses only File and int, which the file already uses. Internal members and their signatures, including CreateImageList, BuildImageList, LoadIconEntries and GetImageList, stay as they are. The entry is still added to entryList even when no image loads, and the break after it is untouched.

For a test, I would drive the helper, or both callers through a fake registry if that is practical, with these location strings: an existing file with a numeric index, an existing file with no comma, an existing file with a non-numeric index, and a path that does not exist. The test should pin the exe and index returned, and that only the first two return true. It should also pin that BuildImageList with useDefaultIcon still yields exactly one image per class id, in input order.

@@ -411,41 +411,16 @@
                                 IconEntry entry = new IconEntry();
                                 entry.SetKey(keyName);
                                 entry.SetIconLocation(iconLocation);
-                                // アイコンの場所の末端にある , が邪魔だから消す。
-                                string[] parts = iconLocation.Split(',');
-                                if (0 < parts.Length)
+                                string exe;
+                                int iconIndex;
+                                if (TryParseIconLocation(iconLocation, out exe, out iconIndex)
+                                    && IconExtractor.ExtractIcon(exe, iconIndex, entryImageList, keyName))
                                 {
-                                    string exe = parts[0].Trim();
-                                    if (File.Exists(exe))
-                                    {
-                                        // アイコン番号。
-                                        int iconIndex = 0;
-                                        // アイコンのインデックス番号を取得する。
-                                        if (1 < parts.Length)
-                                        {
-                                            // 数字が","の後ろにあるので分離する。
-                                            string indexText = parts[1].Trim();
-                                            // A non-numeric index leaves the entry without an
-                                            // image rather than falling back to index 0.
-                                            if (int.TryParse(indexText, out iconIndex))
-                                            {
-                                                if (IconExtractor.ExtractIcon(exe, iconIndex, entryImageList, keyName))
-                                                {
-                                                    // This relies on IconExtractor.ExtractIcon appending
-                                                    // the icon as the last image when it returns true.
-                                                    int lastIndex = this.entryImageList.Images.Count - 1;
-                                                    // アイコンを取得する。
-                                                    entry.SetImage(this.entryImageList.Images[lastIndex]);
-                                                }
-                                            }
-                                        }
-                                        else if (IconExtractor.ExtractIcon(exe, iconIndex, entryImageList, keyName))
-                                        {
-                                            int lastIndex = this.entryImageList.Images.Count - 1;
-                                            // アイコンを取得する。
-                                            entry.SetImage(this.entryImageList.Images[lastIndex]);
-                                        }
-                                    }
+                                    // This relies on IconExtractor.ExtractIcon appending
+                                    // the icon as the last image when it returns true.
+                                    int lastIndex = this.entryImageList.Images.Count - 1;
+                                    // アイコンを取得する。
+                                    entry.SetImage(this.entryImageList.Images[lastIndex]);
                                 }
                                 // The entry is added even when no image was loaded; GetImageList
                                 // filters those out.
@@ -473,6 +448,35 @@
         return (IconEntry[])entryList.ToArray( typeof(IconEntry) );
     }
 
+    /// <summary>
+    /// アイコンの場所 ("<実行ファイルのパス>,番号") を実行ファイルのパスとアイコン番号に分ける。
+    /// </summary>
+    /// <param name="iconLocation">アイコンの場所</param>
+    /// <param name="exe">実行ファイルのパス</param>
+    /// <param name="iconIndex">アイコン番号</param>
+    /// <returns>実行ファイルが存在し、番号が読めたか</returns>
+    private static bool TryParseIconLocation(string iconLocation, out string exe, out int iconIndex)
+    {
+        // アイコン番号。
+        iconIndex = 0;
+        // アイコンの場所の末端にある , が邪魔だから消す。
+        // Split always yields at least one part.
+        string[] parts = iconLocation.Split(',');
+        exe = parts[0].Trim();
+        if (!File.Exists(exe))
+        {
+            return false;
+        }
+        // アイコンのインデックス番号を取得する。
+        if (1 < parts.Length)
+        {
+            // 数字が","の後ろにあるので分離する。
+            // A non-numeric index counts as a failure rather than falling back to index 0.
+            return int.TryParse(parts[1].Trim(), out iconIndex);
+        }
+        return true;
+    }
+
     internal ImageList CreateImageList( string[] classIds )
     {
         // Class ids whose icon cannot be read get the catalog's primary image instead.
@@ -511,30 +515,11 @@
                     string iconLocation = value.ToString(); //アイコンの場所。
                     // ToString はこんな具合になっている => "<実行ファイルのパス>,1"
 
-                    // アイコンの場所の末端にある , が邪魔だから消す。
-                    string[] parts = iconLocation.Split(',');
-                    if (0 < parts.Length)
+                    string exe;
+                    int iconIndex;
+                    if (TryParseIconLocation(iconLocation, out exe, out iconIndex))
                     {
-                        string exe = parts[0].Trim();
-                        if (File.Exists(exe))
-                        {
-                            // アイコン番号。
-                            int iconIndex = 0;
-                            // アイコンのインデックス番号を取得する。
-                            if (1 < parts.Length)
-                            {
-                                // 数字が","の後ろにあるので分離する。
-                                string indexText = parts[1].Trim();
-                                if (int.TryParse(indexText, out iconIndex))
-                                {
-                                    image = IconExtractor.ExtractIcon(exe, iconIndex);
-                                }
-                            }
-                            else
-                            {
-                                image = IconExtractor.ExtractIcon(exe, iconIndex);
-                            }
-                        }
+                        image = IconExtractor.ExtractIcon(exe, iconIndex);
                     }
                 }
             }
